Code that adds an inspection to a case by its type code through AddInspection has no say in who gets it: the inspector always comes from the automatic assignment lookup. Callers who already know the inspector should be able to name one when adding by type code, and have that choice used instead of the lookup. Without a usable choice, and for existing single-argument calls, automatic assignment must work as now.

AddInspection(string) takes only the type code. Once the new inspection has its flags set, the method declares a null oInspector and immediately hands it to GetAssignedInspector as an out argument. Whatever comes back, if the result is a success and the inspector is not null, goes into AssignedTo. There is no point at which a caller's own choice could enter, so code that already knows who should do the work has to accept the lookup's answer and correct it afterwards. That correction probably means finding the new inspection again among the case's inspections, which is awkward and easy to get wrong.

I want a second overload that takes the type code and an IEmployee, holding the existing body, with the single-argument method forwarding a null inspector to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and callers built against the one-argument form would need rebuilding. Existing code calls the method with just a type code and also with a whole inspection object, so both of those forms have to keep resolving as they do. A two-argument overload does not compete with either. Copying the body into a separate method would only create another place to maintain the assignment code.

Inside the body, the parameter takes over from the local variable, since C# does not allow both under one name. The lookup then runs only when the inspector is null or its EmployeeID is empty or a single space. The existing success-and-not-null check can stay as it is and serves both routes. When the lookup is skipped, oResult keeps the value it had before, which should be a success because the inspection is probably only built after the type has loaded; that is worth confirming while I am there.

Take the type code "FINAL". Today AddInspection("FINAL") calls GetAssignedInspector and uses its answer. Afterwards it passes null through, the condition is true, and the same call happens. With "FINAL" and an employee whose EmployeeID is "E100", there is no matching method today; afterwards the condition is false, the lookup is not called, and AssignedTo receives that employee. With an EmployeeID of " ", the lookup runs and its out argument replaces the blank employee, so the blank one never reaches AssignedTo.

I do not check whether a named inspector is still current; the caller has made an explicit choice, and silently swapping it for someone else would defeat the purpose. The summary says that a named inspector is used as given. Tests should pin down four cases: a named inspector ends up on the added inspection even when the lookup would choose another, a null inspector gives the same assignment as the single-argument call, an empty EmployeeID falls back to the lookup, and so does one holding a single space.

@@ -151,7 +151,23 @@
 		}
 
 
+		/// <summary>
+		/// Adds an inspection of the given type to the case. The inspector comes from the
+		/// automatic assignment set up for the inspection type.
+		/// </summary>
 		public Result AddInspection(string sInspectionType)
+		{
+			return AddInspection(sInspectionType, null);
+		}
+
+
+		/// <summary>
+		/// Adds an inspection of the given type to the case and assigns it to the given inspector.
+		/// The inspector is used as given, without checking that the employee is still effective.
+		/// When oInspector is null or has a blank employee ID, the inspector comes from the
+		/// automatic assignment instead.
+		/// </summary>
+		public Result AddInspection(string sInspectionType, IEmployee oInspector)
 		{
 			Result oResult = Result.Success;
 			IInspectionType oInspType = (IInspectionType)ServerApplication.NewComponent(
@@ -185,8 +201,17 @@
 						oInspection.IsGeneratedBasedOnResult = false;
 						oInspection.IsScheduled = false;
 						oInspection.IsRelevantInspection = true;
-						IEmployee oInspector = null;
-						oResult = GetAssignedInspector(oInspection,out oInspector);
+
+						// An inspector named by the caller takes precedence over the automatic
+						// assignment. A blank or single-space employee ID is treated as no
+						// inspector, so auto-assignment is tried.
+						if(oInspector == null || 
+							oInspector.EmployeeID.Length == 0 || 
+							oInspector.EmployeeID.CompareTo(" ") == 0)
+						{
+							oResult = GetAssignedInspector(oInspection,out oInspector);
+						}
+
 						if(oResult.IsSuccess && oInspector != null)
 						{
 							oInspection.AssignedTo = oInspector;
